The threshold settings component says the same things about its table in several places. The table's type is written out in full for every member that handles it. The built-in defaults are split between a lookup table, a separate fallback number and a small method that joins the two. The rule for dropping an override reads backwards from the comment that explains it. Please tidy this so that each fact is stated once and the logic reads directly. It matters because defaults are what people come here to adjust. Published values, stored overrides and the public members must stay exactly as they are.

The component publishes a map from issue type to a size in bytes, and three facts about that map matter: its type, its built-in defaults, and when a stored override is kept. Today none of the three is stated plainly in one spot. The behaviour is sound as far as I can tell, so this is purely about making the code easier to read and safer to adjust, with no visible result changing.

The defaults are the worst case. `ourDefaultThresholds` holds 50 MB for `Closure`, 100 MB for `TopSoh` and 50 MB for `Loh`. Any other type is covered by `FallbackThreshold`, an `int` constant of 0. `GetDefaultThreshold` then joins the two through `GetValueSafe`. To answer "what is the default for this type" I have to read three declarations, and the summary comment sits on the dictionary although the complete answer only comes from the method. `UpdateThresholds` and `SetThreshold` both ask the method, so the dictionary and the constant serve only as its inner parts.

I want the method itself to be the statement of the defaults. A `switch` over `IssueType` with one case per known type and a `default` returning 0 says everything in one screenful, and the summary can move there. `Closure` and `Loh` both happen to be 50 MB, and I could stack their labels on one return. I prefer separate cases: the equality looks like a coincidence of tuning, and someone changing one should not have to split a shared branch first.

The alternative is to keep the dictionary and fold the constant into the lookup call. That is smaller, but it still leaves the table in one place and its missing-key rule in another. Filling the dictionary with an entry for every enum member would also remove the fallback, but then each new member would have to be added by hand or the lookup would need a fallback after all. The `switch` handles an unlisted member without any of that. Its one cost is that `SizeConverter.MBToBytes` runs on each lookup instead of once at type initialisation, which is negligible for a conversion called once per issue type on a refresh and once per `SetThreshold`.

The second repetition is the type. `IReadOnlyDictionary<IssueType, long>` is spelled out on the controller field, in the `DataProviders.Create` call, and on the `Sink` and `DataProvider` properties. Nested inside another generic each time, it makes these declarations long and hides the fact that they all carry the same thing. A `using` alias inside the namespace, `ThresholdTable`, gives it one name. An alias placed there can use the short names imported at the top of the file, so it needs no fully qualified types.

I considered a real type for the table, such as a small class wrapping the map. That would change the types of two public properties, and the interface and its consumers probably depend on them. An alias is resolved at compile time and leaves no trace in the signatures, so `Sink` is still an `IDataSink` of the read-only dictionary and `DataProvider` still an `IDataProvider` of it. Anything that implements against or subscribes to those members sees no difference.

In `UpdateThresholds`, the value selector is a block lambda whose whole body is one `return`, and the result goes into a local that is used once, on the next statement. I can make the selector an expression and assign straight to `myController.Value`. The lookup stays `store.Thresholds.Get` with the default as its second argument, so the order of precedence is untouched: a stored override first, the built-in default otherwise. The map is still fully built before it is assigned, so subscribers never observe a partial one. I leave the controller starting at null and the explicit first refresh alone, since reordering the constructor is a separate question.

`SetThreshold` has a comment explaining that a value equal to the default removes the stored override, yet the condition beneath it tests `!=` and puts that removal in the `else`. Testing `==` and doing the removal first makes the comment describe the branch directly below it. Both calls to the settings store keep their arguments, and exactly one of them still runs for any input, so what ends up in saved settings is the same.

Two inputs show that. With nothing stored for `Loh`, the present code finds 50 MB in the dictionary and publishes it; the new code reaches the `Loh` case and publishes the same 50 MB. Calling `SetThreshold` for `TopSoh` with 100 MB in bytes currently fails the `!=` test and falls to `RemoveIndexedValue`; afterwards it passes the `==` test and makes the same call. With 80 MB, both versions reach `SetIndexedValue` with the value passed in.

The edge worth care is a type outside the three known ones. Today the dictionary misses and 0 comes back; in the `switch` the `default` branch returns 0. Setting such a type to 0 therefore still counts as equal to the default and removes any override instead of storing a zero. I must not throw from the `default` branch, tempting as that is in a `switch`, because the refresh asks for every enum value and one exception would leave the whole map unpublished.

A test should pin the three defaults and the 0 for an unlisted type, each read through `DataProvider` with no overrides stored. It should also check that setting a non-default value stores an override, and that setting the default afterwards removes it and does not store an equal number. The `GetValueSafe` call disappears, but I leave the imports as they are, because `JetBrains.Util` probably also supplies other helpers this class uses, and whether it can go still has to be checked.

@@ -24,26 +24,18 @@
 
 namespace DPA.Core.SolutionComponents
 {
+  // The published table: a size threshold in bytes for each issue type.
+  using ThresholdTable = IReadOnlyDictionary<IssueType, long>;
+
   [SolutionComponent]
   public class ThresholdSettings : IThresholdSettings
   {
-    /// <summary>
-    /// Built-in defaults; any issue type missing here falls back to FallbackThreshold, which is 0.
-    /// </summary>
-    private static readonly Dictionary<IssueType, long> ourDefaultThresholds = new Dictionary<IssueType, long>
-    {
-      {IssueType.Closure, SizeConverter.MBToBytes(50)},
-      {IssueType.TopSoh, SizeConverter.MBToBytes(100)},
-      {IssueType.Loh, SizeConverter.MBToBytes(50)}
-    };
-
-    private const int FallbackThreshold = 0;
-    private readonly IDataController<IReadOnlyDictionary<IssueType, long>> myController;
+    private readonly IDataController<ThresholdTable> myController;
     private readonly IContextBoundSettingsStoreLive myBoundSettings;
 
     public ThresholdSettings(Lifetime lifetime, ISettingsStore settingsStore, IShellLocks shellLocks)
     {
-      myController = DataProviders.Create<IReadOnlyDictionary<IssueType, long>>(null);
+      myController = DataProviders.Create<ThresholdTable>(null);
       myBoundSettings = settingsStore
         .BindToContextLive(lifetime, ContextRange.ApplicationWide);
       var thresholds = settingsStore.Schema.GetIndexedEntry<DpaSettings, IssueType, long>(s => s.Thresholds);
@@ -64,24 +56,35 @@
       DataProvider = myController;
     }
     
-    public IDataSink<IReadOnlyDictionary<IssueType, long>> Sink { get; }
-    public IDataProvider<IReadOnlyDictionary<IssueType, long>> DataProvider { get; }
+    public IDataSink<ThresholdTable> Sink { get; }
+    public IDataProvider<ThresholdTable> DataProvider { get; }
+
     private void UpdateThresholds()
     {
       var store = myBoundSettings.GetKey<DpaSettings>(SettingsOptimization.OptimizeDefault);
       // Builds one entry for every IssueType value. For example, with nothing stored for Loh, the
       // entry holds the 50 MB default; a type absent from the defaults gets 0.
-      var value = EnumEx.GetValues<IssueType>()
-        .ToDictionary(issueType => issueType, issueType =>
-        {
-          return store.Thresholds.Get(issueType, GetDefaultThreshold(issueType));
-        });
-      myController.Value = value;
+      myController.Value = EnumEx.GetValues<IssueType>()
+        .ToDictionary(issueType => issueType,
+          issueType => store.Thresholds.Get(issueType, GetDefaultThreshold(issueType)));
     }
 
+    /// <summary>
+    /// Built-in defaults in bytes; any issue type without its own case here gets 0.
+    /// </summary>
     private static long GetDefaultThreshold(IssueType issueType)
     {
-      return ourDefaultThresholds.GetValueSafe(issueType, FallbackThreshold);
+      switch (issueType)
+      {
+        case IssueType.Closure:
+          return SizeConverter.MBToBytes(50);
+        case IssueType.TopSoh:
+          return SizeConverter.MBToBytes(100);
+        case IssueType.Loh:
+          return SizeConverter.MBToBytes(50);
+        default:
+          return 0;
+      }
     }
 
     public void SetThreshold(IssueType type, long valueInBytes)
@@ -89,13 +92,13 @@
       // A value equal to the default removes the stored override instead. For example, setting
       // TopSoh to 100 MB in bytes deletes its entry, and UpdateThresholds then reads the same 100
       // MB from the defaults.
-      if (valueInBytes != GetDefaultThreshold(type))
+      if (valueInBytes == GetDefaultThreshold(type))
       {
-        myBoundSettings.SetIndexedValue<DpaSettings, IssueType, long>(s => s.Thresholds, type, valueInBytes);
+        myBoundSettings.RemoveIndexedValue<DpaSettings, IssueType, long>(s => s.Thresholds, type);
       }
       else
       {
-        myBoundSettings.RemoveIndexedValue<DpaSettings, IssueType, long>(s => s.Thresholds, type);
+        myBoundSettings.SetIndexedValue<DpaSettings, IssueType, long>(s => s.Thresholds, type, valueInBytes);
       }
     }
   }
